The four short overlay prompts (jump button, tutorial frame, reward seed, session icon) each carry their own full copy of the same scripted sequence. They set the step to 90, wait, show the overlay with the black frame, reveal the frame button, poll until the step reaches 91, then hide everything and show the start UI. Any change to that timing or to the step numbers has to be made four times, and the copies can drift apart. The prompts should run one shared sequence. What each prompt does today, and when, should stay the same.

The four public prompt coroutines at the end of the partial class each follow the same sequence. They create a 0.1 s WaitForSeconds and set tutorialStep to 90. After a 0.59 s delay they show a tutorial overlay and the black frame. Two seconds later they activate objTutoFrameButton, then poll until tutorialStep reaches 91. After that they hide the overlay and the black frame, wait 0.5 s, and call ShowStartUI with 1 for a Move limit and 0 otherwise. Everything specific to a single prompt sits at one of three points. It is the overlay index (9, 10, 12, or 23/24/11 chosen from seedTypeNum), the item button lock that only the jump prompt applies right after the first delay, or what follows the start UI. The jump prompt restores the item buttons from the unlock flags, and the session prompt shows small tutorial object 3.

The problem is that each of the four keeps its own copy of the shared part. The numbers 90 and 91, the 0.59 s, 2 s and 0.5 s delays, and the start UI argument all appear four times. The copies have already picked up small differences that mean nothing: one writes while(tutorialStep < 91) without a space, some carry the jump prompt's Korean comments although they have nothing to do with jumping, and there are stray whitespace lines. None of this is wrong yet. But a future change to the step window or to a delay has to be repeated by hand in four places, and a missed copy would leave one prompt behaving differently without any sign of it.

I want one private coroutine that plays the shared sequence. It takes only what differs inside it: how to get the overlay index, and whether to lock the item buttons after the first delay. The public methods keep their names and signatures, because other code probably starts them with StartCoroutine. Each public method then becomes a thin wrapper that runs the shared sequence and afterwards does its own tail. The jump prompt still restores items 0 to 3 from Item1Unlock to Item4Unlock, and the session prompt still shows small object 3.

The way the wrapper runs the shared sequence matters. The file already nests work by starting coroutines, so the obvious choice would be yield return StartCoroutine(...). That makes the shared sequence a separate coroutine. Stopping the public coroutine would then leave the inner one running, still waiting for step 91 and still able to hide the overlay and show the start UI on its own. Handing the IEnumerator straight to Unity with yield return has a similar nesting effect. Instead I have each wrapper step the inner enumerator itself: while MoveNext returns true, it yields Current. Every WaitForSeconds the shared sequence yields is passed to Unity by the public coroutine, so everything stays in one coroutine. Timing is identical and stopping behaves as it does today.

The overlay index is the delicate part for the reward seed prompt. Today it reads seedTypeNum after the 0.59 s delay, immediately before ShowTutoObject. If I passed a plain int, the value would be read when the coroutine starts, 0.59 s earlier. That is probably harmless, but it is a difference the task does not ask for. So the shared sequence takes a System.Func<int> and calls it only at the point where the overlay is shown. The fixed prompts pass lambdas that return 9, 10 and 12. The reward seed prompt passes a lambda that maps seedTypeNum 1 to 23, 2 to 24 and anything else to 11, the same mapping the switch expresses now. System is not imported, so I write System.Func in full rather than add a using line for a single reference.

The item button lock follows the same reasoning. It currently runs after the 0.59 s delay and before the overlay appears, so it becomes a bool parameter checked at exactly that point inside the shared sequence. Only the jump prompt passes true. Moving the lock into the wrapper before the sequence starts would be shorter, but it would disable the buttons 0.59 s earlier than now.

Take the jump prompt as an example. Today it sets tutorialStep to 90, waits 0.59 s, disables every item index below ItemType.End, shows overlay 9 with the black frame, activates the frame button 2 s later, polls until 91, hides, waits 0.5 s, shows the start UI, and restores items 0 to 3. After the change the shared sequence does everything up to and including the start UI, in that order and with those values, and the wrapper then restores items 0 to 3 exactly as before.

For the reward seed prompt with seedTypeNum equal to 2, the current code shows overlay 24 after the first delay. With the new lambda, seedTypeNum == 1 is false and seedTypeNum == 2 is true, so it yields 24, evaluated at the same moment. With seedTypeNum equal to 0, both versions show 11.

seedTypeNum is compared with integer literals in the switch cases, so it is probably an int field. The equality comparisons in the lambda compile for any integral type the switch accepts. The lambdas only read the field and have no side effects, so calling one at show time changes nothing else.

A few things stay as they are on purpose. The doc comments of the four public methods still describe them correctly: same sequence, their own overlay, and the jump prompt alone locking and restoring items. The session prompt's closing comment about the small object staying visible into normal play remains true, because that call still comes after the start UI. The shared sequence keeps the original comment explaining that a single raise of tutorialStep from 90 ends the wait at 91. The Korean comments go only where they belong: the item lock comment stays beside the lock, and the frame button comments use the generic wording that the tutorial frame prompt already had.

I also add a sentence to the file header saying that the four prompts share one sequence and differ only in the overlay, the jump prompt's item lock, and what follows the start UI. That way the header describes the new structure.

The three mission openers are left untouched. Their bomb-targeting loops are duplicated too, but they belong to a different sequence with a different step range. Folding them in would mix two concerns into one change.

A test should establish several things for each of the four prompts. tutorialStep is 90 right after the start, the overlay is not shown before 0.59 s, and the frame button is activated 2 s after the overlay. The start UI appears only after the step is raised to at least 91, and then after a further 0.5 s. The overlay index must be 9, 10 and 12 for the fixed prompts, and 23, 24 and 11 for seedTypeNum values 1, 2 and anything else, read after the first delay. Item buttons should be disabled only by the jump prompt and restored only by it. Stopping a public prompt coroutine must also stop the whole sequence, so that no overlay hiding or start UI happens afterwards.

@@ -6,7 +6,8 @@
  * wait ends only when other code raises it. The mission openers lock the force and item buttons,
  * start ball creation, music and counters, and keep isTuturialMission true until their touch steps
  * are done. They then show the mission info and start UI and re-enable item buttons from the
- * player's unlock flags.
+ * player's unlock flags. The four prompts run one shared sequence and differ only in the overlay
+ * shown, the item button lock of the jump prompt and what they do after the start UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -497,39 +498,12 @@
     /// </summary>
     public IEnumerator StartShowJumpButton()
     {
-        WaitForSeconds time = new WaitForSeconds(0.1f);
-        // The following waits end at 91, so exactly one raise of tutorialStep closes this prompt.
-        tutorialStep = 90; //클릭 인식을 안받을 적당한수
-
-        yield return new WaitForSeconds(0.59f);
-
-        //튜토리얼 점핑 막아놓은거
-        for (int i = 0; i < (int)DataMaster.ItemType.End; i++)
-        {
-            UIManager.getInstance.SetItemButton(i, false);
-        }
-
-        UIManager.getInstance.ShowTutoObject(9);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(2f);
-
-        //점핑 버튼 보여지도록 하기
-        objTutoFrameButton.SetActive(true);
-      
-        //점핑 버튼 클릭할때 까지 시간 
-        while(tutorialStep < 91)
-        {
-            yield return time;
-        }
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        // 소원빌기로 바꾸기
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Move ? 1 : 0);
+        // The item buttons are locked inside the shared sequence, after its first delay.
+        IEnumerator prompt = PlayTutoFramePrompt(() => 9, true);
+        while (prompt.MoveNext())
+        {
+            yield return prompt.Current;
+        }
 
         //아이템 해금유무에 따라 버튼 활성화
         UIManager.getInstance.SetItemButton(0, PlayerInfoManager.getInstance.Item1Unlock);
@@ -544,32 +518,11 @@
     /// </summary>
     public IEnumerator StartShowTutoFrame()
     {
-        WaitForSeconds time = new WaitForSeconds(0.1f);
-        tutorialStep = 90; //클릭 인식을 안받을 적당한수
-
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(10);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(2f);
-
-        //튜토리얼 버튼 보여지도록 하기
-        objTutoFrameButton.SetActive(true);
-
-        //버튼 클릭할때 까지 시간 
-        while (tutorialStep < 91)
-        {
-            yield return time;
-        }
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        // 소원빌기로 바꾸기
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Move ? 1 : 0);
+        IEnumerator prompt = PlayTutoFramePrompt(() => 10, false);
+        while (prompt.MoveNext())
+        {
+            yield return prompt.Current;
+        }
     }
 
     /// <summary>
@@ -578,45 +531,13 @@
     /// </summary>
     public IEnumerator StartRewardSeedMission()
     {
-        WaitForSeconds time = new WaitForSeconds(0.1f);
-        tutorialStep = 90; //클릭 인식을 안받을 적당한수
-
-        yield return new WaitForSeconds(0.59f);
-
         // Overlay index by seed type: seedTypeNum 1 gives 23, 2 gives 24, and any other value
-        // keeps 11.
-        int targetNumber = 11;
-        switch (seedTypeNum)
-        {
-            case 1:
-                targetNumber = 23;
-                break;
-            case 2:
-                targetNumber = 24;
-                break;
-        }
-
-        UIManager.getInstance.ShowTutoObject(targetNumber);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(2f);
-
-        //점핑 버튼 보여지도록 하기
-        objTutoFrameButton.SetActive(true);
-
-        //점핑 버튼 클릭할때 까지 시간 
-        while (tutorialStep < 91)
-        {
-            yield return time;
-        }
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-      
-        // 소원빌기로 바꾸기
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Move ? 1 : 0);
+        // gives 11. It is read when the overlay is shown, after the first delay.
+        IEnumerator prompt = PlayTutoFramePrompt(() => seedTypeNum == 1 ? 23 : (seedTypeNum == 2 ? 24 : 11), false);
+        while (prompt.MoveNext())
+        {
+            yield return prompt.Current;
+        }
     }
 
     /// <summary>
@@ -625,34 +546,61 @@
     /// </summary>
     public IEnumerator StartSessionIcon()
     {
-        WaitForSeconds time = new WaitForSeconds(0.1f);
-        tutorialStep = 90; //클릭 인식을 안받을 적당한수
-
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(12);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(2f);
-
-        //점핑 버튼 보여지도록 하기
-        objTutoFrameButton.SetActive(true);
-
-        //점핑 버튼 클릭할때 까지 시간 
-        while (tutorialStep < 91)
-        {
-            yield return time;
-        }
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-      
-        // 소원빌기로 바꾸기
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Move ? 1 : 0);
+        IEnumerator prompt = PlayTutoFramePrompt(() => 12, false);
+        while (prompt.MoveNext())
+        {
+            yield return prompt.Current;
+        }
+
         // Shown after the black frame is gone and the start UI is up, so this small object stays
         // visible into normal play.
         UIManager.getInstance.ShowTutoSmallObject(3);
     }
+
+    /// <summary>
+    /// Shared sequence of the short overlay prompts: step 90, 0.59 s delay, the optional item
+    /// button lock, the overlay from getTutoIndex with the black frame, and the frame button shown
+    /// 2 s later. After tutorialStep reaches 91 it hides the overlay and the frame and, 0.5 s later,
+    /// shows the start UI. The prompts step through it themselves instead of starting it as its
+    /// own coroutine, so stopping a prompt also stops this sequence.
+    /// </summary>
+    private IEnumerator PlayTutoFramePrompt(System.Func<int> getTutoIndex, bool lockItemButtons)
+    {
+        WaitForSeconds time = new WaitForSeconds(0.1f);
+        // The following wait ends at 91, so exactly one raise of tutorialStep closes the prompt.
+        tutorialStep = 90; //클릭 인식을 안받을 적당한수
+
+        yield return new WaitForSeconds(0.59f);
+
+        if (lockItemButtons)
+        {
+            //튜토리얼 점핑 막아놓은거
+            for (int i = 0; i < (int)DataMaster.ItemType.End; i++)
+            {
+                UIManager.getInstance.SetItemButton(i, false);
+            }
+        }
+
+        UIManager.getInstance.ShowTutoObject(getTutoIndex());
+        UIManager.getInstance.SetActiveBlackFrame(true);
+
+        yield return new WaitForSeconds(2f);
+
+        //튜토리얼 버튼 보여지도록 하기
+        objTutoFrameButton.SetActive(true);
+
+        //버튼 클릭할때 까지 시간
+        while (tutorialStep < 91)
+        {
+            yield return time;
+        }
+
+        UIManager.getInstance.HideTutoObject();
+        UIManager.getInstance.SetActiveBlackFrame(false);
+
+        yield return new WaitForSeconds(0.5f);
+
+        // 소원빌기로 바꾸기
+        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Move ? 1 : 0);
+    }
 }
